Serializing a SerializableDictionary does needless work. An empty one still pays for building both nested serializers when read or written, which adds up when many small dictionaries are nested, and writing looks up every key again. Remove that cost and keep the XML unchanged.

Both ReadXml and WriteXml start by constructing an XmlSerializer for TKey and one for TValue, before either knows whether there is an entry to handle. The first construction for a complex type is costly, and later ones still have to resolve the type. ReadXml then finds the element empty and returns without touching them; WriteXml runs its loop zero times. The loop has a smaller waste: it walks this.Keys and fetches each value with this[key], so every entry is hashed and compared again although the enumeration is already standing on it.

I build the serializers only once there is something to serialize, and enumerate the pairs directly. Holding serializers in static fields would also save work for filled dictionaries, but it brings type initialization and lifetime questions for a generic class that this gain does not need. The pairs should come out in the same order as Keys, since both walk the same entries.

With no entries, WriteXml today builds two serializers and writes nothing; afterwards it builds none and still writes nothing. With the single entry 1 → "a", it writes the same item, key and value elements as before, but without the extra lookup of 1. Reading a self-closed element still clears the contents and advances the reader. An element with separate start and end tags is not reported as empty, so it still builds both serializers.

Some edge behaviour shifts. If TKey or TValue cannot be serialized, an empty dictionary now passes where the constructor used to throw, and a non-empty read fails after clearing and advancing rather than before. A key whose hash changed after insertion is now written instead of failing the lookup. Tests should pin down identical output for several entries, an empty round trip, and that reading an empty element into a filled dictionary leaves it empty with the reader past the element.

@@ -34,9 +34,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
-
             // Clearing first makes a read replace the contents rather than merge into them; the
             // comparer passed to the constructor is kept, because it is not part of the XML.
             this.Clear();
@@ -50,6 +47,10 @@
                 // Element without child nodes, nothing to read
                 return;
             }
+
+            // Built only now, so that an empty element does not pay for serializers it never uses.
+            var keySerializer = new XmlSerializer(typeof(TKey));
+            var valueSerializer = new XmlSerializer(typeof(TValue));
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -77,22 +78,28 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            if (this.Count == 0)
+            {
+                // No items to write, so the serializers are not worth building
+                return;
+            }
+
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
             // The empty namespace set stops each key and value from carrying xsi and xsd namespace
             // declarations.
             var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-            foreach (var key in this.Keys)
+            foreach (var pair in this)
             {
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key, ns);
+                keySerializer.Serialize(writer, pair.Key, ns);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, this[key], ns);
+                valueSerializer.Serialize(writer, pair.Value, ns);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
